A codeword can only be made from a number at the fixed width of eight bits, and a number that needs more silently loses its high bits. QR data also uses fields of other widths, such as a four-bit final codeword, and callers have to spell those out bit by bit.

Let a number become a codeword of a chosen width from 1 to 32 bits, refusing numbers that do not fit. Also let codewords be joined and cut into fixed-size pieces, the last possibly shorter. Eight-bit conversion stays as it is. Converting a word too long for an int should fail rather than give an arbitrary number.

The class stores one entry per bit, highest first, and nothing about that storage insists on eight entries. The constructor that takes an array lets Length follow the array's size, and ToInt32 works from Length as well. The only part that insists on eight is the constructor taking an int: it loads the number into a BitArray, sets the BitArray's length to 8 and copies the bits out in reverse.

That leaves a gap between what the type can hold and what it can be asked to build. The QR logic already creates four-entry codewords by listing the entries, for example four zeros. There is no way to say "this number, in four bits". Passing 4 to the int constructor gives 00000100, not 0100, so anybody who needs the short form has to do the bit arithmetic outside the class that exists to do it.

The second half of the gap is what happens once there are fields of different widths. QR data is a run of such fields regrouped into bytes, so a number of chosen width is only half useful if it cannot be joined to its neighbours and cut again at eight. I want the three operations together: build from a number and a width, join a sequence, and split into pieces of a given size. They all handle the same entries and belong beside them.

For building I prefer a static FromInt32 over a second constructor with two int parameters. The class already has a constructor fed with byte entries, and a call with two small literals could probably bind to a different constructor once a two-int overload exists. A named method removes that doubt, and at the call site it reads as a conversion, matching ToInt32.

The int constructor truncates, and I leave that alone. Its comment says outright that 300 is stored as 44, and the implicit conversion goes straight through it, so other code may rest on the low byte being taken. FromInt32 is new and has no such history, so it can be strict: a width outside 1 to 32 is refused, and so is a number with anything left after shifting it right by the width. With 300 and a width of 8, the shift leaves 1 and the call throws ArgumentOutOfRangeException. With a width of 9 it leaves 0 and the entries are 100101100.

The width of 32 needs its own branch, because C# masks the shift count of an int to five bits: shifting by 32 is shifting by 0, which would wrongly refuse every nonzero number. At that width any int fits anyway, so the check is skipped. Negative numbers come out sensibly too. Below 32 bits the arithmetic shift leaves a nonzero remainder and they are refused, while at 32 bits they are stored in two's complement.

Both ways of building from a number should share one loop, so I move the bit writing into a private WriteBits that fills however many entries the word has. It takes bit Length - 1 - i for entry i, the same bit the BitArray version reads when the length is 8. For 5 both give 00000101, for 300 both give 00101100, and for -1 both give eight ones. BitArray then has no remaining job here, so the System.Collections import gives way to System.Collections.Generic, which the joining and splitting need for their lists.

ToInt32 has to change as well, because wider words reach a corner that eight bits never touch. It adds (int) Math.Pow(2, Length - i - 1) for each nonzero entry. For 00000101 that is 4 + 1 = 5 and perfectly fine. For a 32-entry word whose first entry is 1, the power is 2147483648, which is above the largest int, and C# does not specify the result of that cast in an unchecked context. If FromInt32 accepts 32 bits, the way back cannot depend on that.

Shifting the result left and putting in each bit avoids floating point altogether. Thirty-two ones come back as -1, and 00000101 still gives 5. An entry counts as one whenever it is not zero, exactly as at present, so an array holding some other nonzero byte converts to the same number as before.

Joined words can also exceed 32 entries, and there a plain shift would quietly push the high bits out. I would sooner throw OverflowException when a nonzero entry lies ahead of the last 32. A long word whose extra leading entries are all zero still converts, since its number does fit. This is the one place where an existing method gains an exception, and it only arises where the present cast is already out of range and its result has no defined meaning.

Concat takes an IEnumerable of codewords rather than a params array. Because an int converts implicitly to a codeword, a params version would accept bare numbers and turn each into eight bits, which is exactly the mistake this work is meant to prevent. A list or an array both fit the parameter. Joining nothing is refused, since a word without bits has no use as data. The entries are copied, so changing the joined word later does not reach back into its sources.

Split walks the word in steps of the requested size and copies each piece into its own array. The last piece takes whatever remains and is not padded, because how a short end is filled is a QR rule that belongs to the calling logic, which has pad codewords of its own. As an example, 4 in four bits is 0100 and 5 in ten bits is 0000000101. Joined they are 01000000000101, fourteen entries worth 4101, and splitting by eight gives 01000000 and 000101, worth 64 and 5.

Tests should pin the old behaviour first: 5 and 300 through the int constructor, and 00000101 back to 5. Then come the boundaries: 15 accepted and 16 refused at width 4, widths 0 and 33 refused, and int.MinValue and -1 surviving a round trip at width 32. For joining and splitting, the fourteen-bit example covers order and the short tail, and a sixteen-bit word should give exactly two pieces with no empty third. A 33-entry word should convert when its first entry is zero and throw when it is one. The opening comment also needs to stop calling every codeword eight bits wide.

@@ -1,16 +1,22 @@
 /*
- * Holds an 8-bit QR codeword as an array of 0/1 entries, most significant bit first. The int
- * constructor and implicit conversion split a number into those bits, while ToInt32 and the
+ * Holds a QR codeword as an array of 0/1 entries, most significant bit first: usually eight, or
+ * another width when built by FromInt32, Concat or Split. The int constructor and implicit
+ * conversion split the low byte of a number into those bits, while ToInt32 and the
  * explicit conversion rebuild the number, so 5 becomes 00000101 and back to 5. Equality, hashing
  * and text output all read the same entries through the indexer.
  */
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.Text;
 
 namespace GarteTo.Framework.Drawing.QRBarCode {
     internal class Codeword {
         private byte[] bytes = new byte[8];
+
+        /// <summary>
+        /// The widest codeword that can be filled from a single int.
+        /// </summary>
+        private const int MaxNumberLength = 32;
 
         /// <summary>
         /// Uses the caller's array as storage, so Length follows its size rather than the default
@@ -74,26 +80,35 @@
 #endregion
 
         /// <summary>
-        /// BitArray lists bits lowest first, and cutting it to 8 keeps only the low byte, so 300 is
-        /// stored as 44. Reading index 7 - i puts the highest bit at entry 0.
+        /// Fills the default 8 entries and so keeps only the low byte: 300 is stored as 44. Use
+        /// FromInt32 for another width or to have such a number refused.
         /// </summary>
         internal Codeword(int numerator) {
-            BitArray bitArray = new BitArray(new int[] { numerator });
-            bitArray.Length = 8;
-            for (int i = 0; i < bitArray.Length; i++) {
-                this[i] = (bitArray.Get(bitArray.Length - 1 - i)) ? (byte)1 : (byte)0;
-            }
-        }
-
-        /// <summary>
-        /// Adds 2^(Length - i - 1) for each nonzero entry; for 00000101 this gives 4 + 1 = 5.
+            WriteBits(numerator);
+        }
+
+        /// <summary>
+        /// Fills all entries with the lowest Length bits of the value, the highest at entry 0.
+        /// </summary>
+        private void WriteBits(int value) {
+            for (int i = 0; i < this.Length; i++) {
+                this[i] = (byte)((value >> (this.Length - 1 - i)) & 1);
+            }
+        }
+
+        /// <summary>
+        /// Shifts in one bit per entry, 1 for any nonzero entry; 00000101 gives 4 + 1 = 5. Throws
+        /// when a nonzero entry stands before the last 32, as the number then exceeds an int.
         /// </summary>
         internal int ToInt32() {
             int returnValue = 0;
             for (int i = 0; i < this.Length; i++) {
-                if (this[i] != 0) {
-                    returnValue += (int) Math.Pow( 2, this.Length - i - 1);
+                int bit = (this[i] != 0) ? 1 : 0;
+                if (bit == 1 && i < this.Length - MaxNumberLength) {
+                    throw new OverflowException("The codeword is too long for an int.");
                 }
+
+                returnValue = (returnValue << 1) | bit;
             }
             
             return returnValue;
@@ -104,6 +119,25 @@
         /// </summary>
         public static implicit operator Codeword(int numerator) {
             return new Codeword(numerator);
+        }
+
+        /// <summary>
+        /// Builds a codeword of 1 to 32 bits, so 4 in 4 bits is 0100. A value that needs more bits
+        /// is refused; a negative one fits only at 32.
+        /// </summary>
+        internal static Codeword FromInt32(int value, int length) {
+            if (length < 1 || length > MaxNumberLength) {
+                throw new ArgumentOutOfRangeException("length");
+            }
+
+            // A shift by 32 would be a shift by 0, and at that width every int fits.
+            if (length < MaxNumberLength && (value >> length) != 0) {
+                throw new ArgumentOutOfRangeException("value");
+            }
+
+            Codeword codeword = new Codeword(new byte[length]);
+            codeword.WriteBits(value);
+            return codeword;
         }
 
         /// <summary>
@@ -122,6 +156,41 @@
             }
         }
 
+        /// <summary>
+        /// Joins the codewords in order into one new codeword holding a copy of all their entries.
+        /// </summary>
+        internal static Codeword Concat(IEnumerable<Codeword> codewords) {
+            List<byte> entries = new List<byte>();
+            foreach (Codeword codeword in codewords) {
+                entries.AddRange(codeword.bytes);
+            }
+
+            if (entries.Count == 0) {
+                throw new ArgumentException("At least one bit is required.", "codewords");
+            }
+
+            return new Codeword(entries.ToArray());
+        }
+
+        /// <summary>
+        /// Cuts the codeword into pieces of the given length, first entries first. The last piece
+        /// is shorter when the entries run out; it is not padded.
+        /// </summary>
+        internal List<Codeword> Split(int length) {
+            if (length < 1) {
+                throw new ArgumentOutOfRangeException("length");
+            }
+
+            List<Codeword> parts = new List<Codeword>();
+            for (int start = 0; start < this.Length; start += length) {
+                byte[] part = new byte[Math.Min(length, this.Length - start)];
+                Array.Copy(bytes, start, part, 0, part.Length);
+                parts.Add(new Codeword(part));
+            }
+
+            return parts;
+        }
+
         public int Length {
             get {
                 return bytes.Length;
